The summary text of a record layout always names FNC_VALUES before AXIS_PTS_X, whatever positions the two elements hold. A layout whose axis points sit at position 1 and whose function values sit at position 2 therefore reads "FNC_VALUES=2, AXIS_PTS_X=1", which is backwards for anyone using the summary to see how the record is laid out. The summary should list the elements in ascending order of position. When both positions are equal, FNC_VALUES should still come first. Layouts already in that order, layouts with a single element, and layouts with neither should read exactly as they do today.

Summary builds its text in a fixed sequence. It writes the FNC_VALUES entry if functionValues is set, then the AXIS_PTS_X entry if axisPointsX is set, with a comma and a space between them when something has already been written. The positions only ever appear as numbers inside the text; nothing compares them. So the sequence of the entries reflects the order in which the getter was written, not the order of the elements in the record.

That is harmless while the function values come first. With FNC_VALUES at 1 and AXIS_PTS_X at 2, the present lines give "FNC_VALUES=1, AXIS_PTS_X=2", which reads naturally. Swap the positions and they give "FNC_VALUES=2, AXIS_PTS_X=1". Each number is right, yet the line runs against the layout it describes. The project form hands this string to a grid as a cell value, so a user scanning layouts can easily take the first entry for the first element. A layout with the axis stored ahead of its values is perfectly ordinary, so this is not an exotic case.

The cause is simply a missing comparison, and I want the fix to stay about that size. With only two elements there are two possible orders, so one question settles it: are both elements present, and is the axis position strictly lower than the function-value position? If so, the axis entry is written before the function values; otherwise it is written after them, as now. For the swapped layout the new lines give "AXIS_PTS_X=1, FNC_VALUES=2". For positions 1 and 2 in the usual order the answer is no, and the text is the same as before.

I considered collecting the entries into a list and sorting it with LINQ, since System.Linq is a familiar tool for that. It would need a small carrier for keyword and position, or a common base type for the two elements that I would first have to confirm. For two fixed entries that is more machinery than the problem deserves. Comparing the two Position values directly asks only that they be comparable numbers, which they probably are, given that the comment on Summary already speaks of positions 1 and 2.

Because the axis entry can now be written at either of two points, its formatting belongs in a private method rather than in two copies. The separator needs the same care. Today only the axis entry can follow another one, so only that branch checks whether the builder already holds text. Once the function values can come second, they need the check too, or the swapped case would run the entries together as "AXIS_PTS_X=1FNC_VALUES=2". A tiny shared method that adds the comma only to a non-empty builder covers both entries.

Equal positions deserve a deliberate choice. Two elements at the same position are probably a mistake or a half-filled layout, but the summary still has to show something stable. With a strict less-than, a tie counts as the axis not coming first, so FNC_VALUES leads just as it does today. A less-than-or-equal test would quietly reorder those layouts for no benefit.

The single-element cases must not move either. When functionValues is null, the ordering question is answered with no before any position is read, the function-value block is skipped, and an axis at position 2 still gives "AXIS_PTS_X=2" with no leading comma. When axisPointsX is null, the method that writes it does nothing, so function values at position 1 give "FNC_VALUES=1"; an existing test already expects exactly that string. With neither element the builder stays empty and the result is an empty string.

Everything I add is private, so the public surface of RecordLayout and what XML serialization picks up from it stay as they are. The positions themselves are only read, never adjusted, so this affects the displayed text alone. Two comments do have to change with the behaviour. The one on Summary says the separator is added only when FNC_VALUES was already written, which stops being true, and the header's description of Summary should mention the ordering.

For tests, the case that matters is the axis at 1 with function values at 2, expecting "AXIS_PTS_X=1, FNC_VALUES=2", since it pins both the order and the separator. Beside it I would keep the usual order, a tie that still starts with FNC_VALUES, and the axis-only layout. Anything elsewhere that picks the summary apart by text would need checking, though the string is probably only for display.

@@ -1,7 +1,7 @@
 /*
  * Describes one record layout by name, description, key name and an integer State, plus optional
  * function-value and X-axis-point elements. Summary turns whichever elements are present into one
- * line of text built from their positions.
+ * line of text that lists them in ascending order of their positions.
  */
 using System;
 using System.Linq;
@@ -41,27 +41,30 @@
             set { state = value; }
         }
         /// <summary>
-        /// Rebuilt on every read from the two elements, and the separator is added only when
-        /// FNC_VALUES was already written. With positions 1 and 2 it yields "FNC_VALUES=1,
-        /// AXIS_PTS_X=2"; with only the axis element it yields "AXIS_PTS_X=2"; with neither it
-        /// yields an empty string.
+        /// Rebuilt on every read from the two elements, which are listed in ascending order of
+        /// position; FNC_VALUES comes first when both positions are equal. With FNC_VALUES at 1
+        /// and AXIS_PTS_X at 2 it yields "FNC_VALUES=1, AXIS_PTS_X=2"; with the positions swapped
+        /// it yields "AXIS_PTS_X=1, FNC_VALUES=2"; with only the axis element at 2 it yields
+        /// "AXIS_PTS_X=2"; with neither it yields an empty string.
         /// </summary>
         public string Summary
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
+                bool axisFirst = IsAxisPointsXFirst();
+                if (axisFirst)
+                {
+                    AppendAxisPointsX(sb);
+                }
                 if (functionValues != null)
                 {
+                    AppendSeparator(sb);
                     sb.AppendFormat("FNC_VALUES={0}", functionValues.Position);
                 }
-                if (axisPointsX != null)
+                if (!axisFirst)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.AppendFormat("AXIS_PTS_X={0}", axisPointsX.Position);
+                    AppendAxisPointsX(sb);
                 }
                 return sb.ToString();
             }
@@ -76,5 +79,25 @@
             get { return axisPointsX; }
             set { axisPointsX = value; }
         }
+        private bool IsAxisPointsXFirst()
+        {
+            return functionValues != null && axisPointsX != null
+                && axisPointsX.Position < functionValues.Position;
+        }
+        private void AppendAxisPointsX(StringBuilder sb)
+        {
+            if (axisPointsX != null)
+            {
+                AppendSeparator(sb);
+                sb.AppendFormat("AXIS_PTS_X={0}", axisPointsX.Position);
+            }
+        }
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+        }
     }
 }
